The two data values of the short symbol-control packet can only be read as unsigned integers. When one of them carries a floating-point quantity, calling code sees its raw bit pattern, and a plain cast gives a huge, wrong number. Let callers read either data value directly as the single-precision number its bits represent, while the existing integer readings stay exactly as they are.

The packet hands out its two data values as unsigned integers only. Data2, for instance, returns whatever InternalGetData2 gets from the native getter, typed as uint. That is right when the field holds an identifier or packed bits. But the packet also carries two select values, and they probably say what each data value means, so some of those meanings are likely fractional quantities sent as a 32-bit float. The class offers nothing for that case, and every consumer has to know to reinterpret the bits itself.

The trap is that C# makes the wrong thing easy. If the native side returns the bits 0x3F800000, Data2 reads 1065353216, and casting that to float still gives 1065353216, although the bits stand for 1. With 0xBF000000 the property reads 3204448256 where the number meant is -0.5; the sign is lost as well. With the new properties, Data2Float returns 1 and -0.5 for those two inputs, and Data1Float does the same for the first field, while Data2 keeps returning the same integers as today.

I want the conversion built on the uint getters already in the class, not on new native entry points. The native library would have to export those, and I have no grounds to assume it does. BitConverter is in the System namespace and does the job portably: GetBytes and ToSingle both use the machine's own byte order, so the round trip cannot swap anything. It allocates a small array per read, which seems acceptable for a control packet and spares the project unsafe code. I also decide against changing the type of Data1 or Data2, because that would alter what current callers get, and against choosing the reading automatically from the select value, because nothing here defines which select values mean a float. The caller knows that, so the caller picks the property.

Some bit patterns deserve a thought. Zero reads as 0 either way. 0xFFFFFFFF is a valid unsigned value but becomes NaN as a float, and I let that through instead of masking it, since hiding it would make a wrong choice of property harder to notice. The comment on the new properties should say plainly that the select value is not checked. Each new property still makes one native call per read and stores nothing, so the header's statement on that holds; its description of the data values needs to mention the second reading.

A test should pin the conversion for 0x3F800000, 0xBF000000, zero and 0xFFFFFFFF, and confirm that the integer property returns the untouched bits for the same packet. It should also give the two fields different values, so that a mix-up between the first and second would show. Whether the native getter already delivers the field in host byte order still has to be checked against a real packet; the integer reading depends on that just as much.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native short symbol-control packet as read-only properties. Identifiers, state, flash,
- * inherit-color and two select values are integers; two data values are unsigned integers. Each
- * property calls one native getter with this object's own handle, and no value is cached. The
+ * inherit-color and two select values are integers; two data values are unsigned integers, each
+ * also readable as the single-precision number held in the same 32 bits. Each property calls one
+ * native getter with this object's own handle, and no value is cached. The
  * constructor gives the base the host-packet pointer that the native library returns for the given
  * pointer. It keeps the given pointer for its own calls.
  */
@@ -148,5 +149,30 @@
 	}
 
 	public uint Data2 { get => this.InternalGetData2(); }
+	/// <summary>
+	/// Reinterprets the 32 bits as a single-precision number; this is not a numeric conversion.
+	/// Both BitConverter calls use the host byte order, so the bits are never swapped.
+	/// </summary>
+	private static float DataBitsToFloat(uint bits) {
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+	}
+	protected float InternalGetData1Float() {
+		return DataBitsToFloat(this.InternalGetData1());
+	}
+
+	/// <summary>
+	/// Data1 and Data2 read as floats: raw bits 0x3F800000 give 1, where the unsigned property
+	/// gives 1065353216. The select values are not checked, so the caller has to know that the
+	/// field carries a float; other contents may come out as NaN or a meaningless number.
+	/// </summary>
+	public float Data1Float { get => this.InternalGetData1Float(); }
+	protected float InternalGetData2Float() {
+		return DataBitsToFloat(this.InternalGetData2());
+	}
+
+	/// <summary>
+	/// Same reading as Data1Float, for the second data value.
+	/// </summary>
+	public float Data2Float { get => this.InternalGetData2Float(); }
 } // partial class CigiSymbolShortControl
 } // namespace Dravorix.Plugins.IG.CIGI
